DisabledHiddenAndClippedAwayControlsAreNotHit claims to cover hidden controls, but its hidden button sits at y -100 while the clip is only 40 high. Clipping alone keeps that button quiet, so the test would still pass if the hidden flag had no effect on hits.

The test should prove that being disabled, being hidden and being clipped away each stop a tap on their own account. It should also show that the same buttons do answer when nothing stops them. Otherwise a regression in hit testing for hidden controls goes unnoticed.

The test puts four buttons under a clip, taps each one once and expects a single record, "OnClick inside 0". Three silent buttons are supposed to stand for three different reasons not to be hit. The trouble is that silence is all the test observes, and one of those silences has two possible causes.

The clip's extent is 100 by 40, so around its centre it covers y from -20 to 20. The hidden button is 20 high at (0, -100), which puts it between y -110 and -90, entirely beyond the clip. It is therefore both hidden and clipped away. If hit testing ignored _hidden altogether, the tap at (0, -100) would still be cut by the clip and fired would still hold only "OnClick inside 0". The assertion passes with or without the behaviour it names.

The first thing to fix is the layout. The hidden button has to lie inside the clip, and at 100 wide there is no room for it beside the other two, which cover x from -45 to -5 and from 5 to 45. I widen the extent to 150, giving x from -75 to 75, and put the 40-wide buttons at -50, 0 and 50. They then cover -70 to -30, -20 to 20 and 30 to 70, so none overlap and all three are inside. The outside button stays at (0, 100), where only the clip can reject it.

Moving the button alone would close this particular hole, but it would leave the same kind of mistake easy to repeat. A button that is silent because of a wrong coordinate looks exactly like one that is silent because it is disabled. So I also want a positive control: the same layout with no condition applied, where all four buttons must click. Once that holds, a missing record can only come from the condition that was switched on.

That leads me to move the scene into a helper that takes the three conditions as flags and returns the records. The test then asks for five combinations: none, each condition alone, and all three together. With only hidden set, the expected records are inside, disabled and outside. If the flag were ignored, "OnClick hidden 0" would turn up as well and the comparison would fail, where today's lines would stay green. The combination of all three keeps the present expectation of the one inside record, so no existing check is lost.

I considered reusing one scene and flipping the flags between taps. That would bring in a different question, namely whether changes to _clipChildren or _state after Run take effect at once, and a failure there would say nothing about hit testing. Building a fresh scene for each combination keeps every flag in place before the block is activated, just as the present lines do. The cost is five small scenes instead of one, which seems fair for a test of this size.

One detail concerns the disabled button when it is meant to be live. I do not know that the ordinary state is the enum's zero value, so I do not write a guessed state into the initializer. I create the control and set State.Disabled only when the flag asks for it, which leaves whatever a new Control starts with. The hidden and clip flags are plain booleans, so they can be assigned directly. The tap order remains inside, disabled, hidden, outside, and the expected arrays follow it.

The one expectation that rests on code elsewhere is that a parent with an extent but with _clipChildren off lets a child beyond that extent be hit. The present comment says the children are cut because the flag is set, so this is probably right, but it still has to be checked by running the test. If it does not hold, the case with no condition fails first and points straight at it. The comments about the clip's size and about why only one record is expected also have to change, since neither describes the new arrangement.

@@ -81,35 +81,52 @@
 	}
 
 	/// <summary>
-	/// Only OnClick is bound, so the single expected record shows that just the "inside" button
-	/// took a hit.
+	/// With no condition set every button answers its tap, so a click missing from the later cases
+	/// comes from the condition under test and not from where the button was placed.
 	/// </summary>
 	[Fact]
 	public void DisabledHiddenAndClippedAwayControlsAreNotHit()
+	{
+		Assert.Equal(new[] { "OnClick inside 0", "OnClick disabled 0", "OnClick hidden 0", "OnClick outside 0" }, Clicks(false, false, false));
+		// Each condition alone silences its own button and no other.
+		Assert.Equal(new[] { "OnClick inside 0", "OnClick hidden 0", "OnClick outside 0" }, Clicks(true, false, false));
+		Assert.Equal(new[] { "OnClick inside 0", "OnClick disabled 0", "OnClick outside 0" }, Clicks(false, true, false));
+		Assert.Equal(new[] { "OnClick inside 0", "OnClick disabled 0", "OnClick hidden 0" }, Clicks(false, false, true));
+		Assert.Equal(new[] { "OnClick inside 0" }, Clicks(true, true, true));
+	}
+
+	/// <summary>
+	/// Taps four buttons once each in a fresh scene, with the given conditions applied, and returns
+	/// the OnClick records; no other handler is bound.
+	/// </summary>
+	static string[] Clicks(bool disabled, bool hidden, bool clipped)
 	{
 		using (var scene = new PatchInputScene()) {
 			var clip = new GameObject("Clip");
 			clip.transform.SetParent(scene.root.transform);
 			var clipUI = clip.AddComponent<PatchUI>();
-			// The clip is 100 by 40, so "outside" at y 100 lies beyond it. Its children are cut to
-			// this extent because _clipChildren is set.
-			clipUI._extent = new Vector2(100, 40);
-			clipUI._clipChildren = true;
+			// The clip is 150 by 40, so only "outside" at y 100 lies beyond it; the other three
+			// buttons are wholly inside. Children are cut to this extent if _clipChildren is set.
+			clipUI._extent = new Vector2(150, 40);
+			clipUI._clipChildren = clipped;
 			var block = scene.Block("Buttons", clip.transform, typeof(PatchUI));
 			scene.Bind(block.GetComponent<PatchUI>(), Handler.OnClick);
-			scene.Add(new Control { _type = Control.Type.Button, _width = 40, _height = 20 }, "inside", -25, 0, block);
-			scene.Add(new Control { _type = Control.Type.Button, _width = 40, _height = 20, _state = State.Disabled }, "disabled", 25, 0, block);
-			// The hidden flag is set on the frame that Add returned.
-			scene.Add(new Control { _type = Control.Type.Button, _width = 40, _height = 20 }, "hidden", 0, -100, block)._frame._hidden = true;
+			scene.Add(new Control { _type = Control.Type.Button, _width = 40, _height = 20 }, "inside", -50, 0, block);
+			var button = new Control { _type = Control.Type.Button, _width = 40, _height = 20 };
+			if (disabled) {
+				button._state = State.Disabled;
+			}
+			scene.Add(button, "disabled", 50, 0, block);
+			// The hidden flag is set on the frame of the control that Add returned.
+			scene.Add(new Control { _type = Control.Type.Button, _width = 40, _height = 20 }, "hidden", 0, 0, block)._frame._hidden = hidden;
 			scene.Add(new Control { _type = Control.Type.Button, _width = 40, _height = 20 }, "outside", 0, 100, block);
 			block.gameObject.SetActive(true);
 			scene.Run();
-			// Each point gets its own tap: the disabled, hidden and clipped buttons are each
-			// tapped and produce nothing.
-			foreach (var point in new[] { new Vector3(-25, 0, 0), new Vector3(25, 0, 0), new Vector3(0, -100, 0), new Vector3(0, 100, 0) }) {
+			// Each button gets its own tap, in the order inside, disabled, hidden, outside.
+			foreach (var point in new[] { new Vector3(-50, 0, 0), new Vector3(50, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 100, 0) }) {
 				scene.Finger(point, point);
 			}
-			Assert.Equal(new[] { "OnClick inside 0" }, scene.events.fired);
+			return scene.events.fired.ToArray();
 		}
 	}
 
